When a whole day of segments is shown on one map, the user gets no feedback about what could not be drawn. If every segment is too short to qualify, or every fetch returns fewer than two points, the map simply stays empty with no message. The single-trip view shows a "trajet trop court" toast in that situation. If only some segments come back without a usable trace, they silently disappear, and only a gap in the arrival numbering hints at it.

The multi-segment view should tell the user when nothing could be drawn, and how many fetched segments were left off. The count should also be readable from the view model after a load.

The collection constructor's LoadItemsCommand walks Items. It fetches each segment that lasts over 40 seconds or covers more than 0.005 km. It draws a polyline with two pins only when the response is non-null and holds at least two points. When that inner condition fails, nothing happens for that segment except that nombrePinRouges still advances. The existing comment on nombrePinRouges spells out the consequence: labels like "1." and "3." with nothing in between. After the loop the command waits briefly and calls Recenter, and that is all.

The single-item constructor handles the same situation differently. When tram is null or has fewer than two trames, it sets the ToastConfig defaults and shows "⏱️ Trajet trop court pour afficher une trame." for three seconds before returning. The collection path has no equivalent anywhere. A day where every segment is skipped or comes back empty leaves an empty map with no explanation. Recenter then finds ListeCoordonnes empty and does not move the map, so on a first load the user just sees the home region over France.

I want two outcomes. When no line at all is drawn, show a toast in the same spirit as the single-trip one. When some lines are drawn but some qualifying segments returned too little, show a short warning with the count. Segments skipped by the 40-second / 0.005 km threshold are deliberate filtering of stops. I do not count them as missing, because telling the user about every stop would be noise. They only matter in that if nothing at all gets drawn, the "nothing to show" message appears.

To track this I need two counters. A local counts drawn segments for the current load, and it only decides which message to show. The count of fetched-but-undrawable segments becomes a public int property, so the page or a test can read it after a load. It is reset to 0 at the start of each execution, next to ListeCoordonnes.Clear(), so a reload never accumulates counts from a previous run. The single-item command never touches it, so it stays 0 there. Its doc comment says so.

I could derive the missing count from nombrePinRouges minus one minus the drawn count, since nombrePinRouges starts at 1 and advances exactly once per qualifying segment. That couples the feedback to a label counter whose meaning is "number on the arrival pin". An explicit else branch on the existing tram/trames check is clearer, and it cannot drift if the labelling ever changes. The drawn counter is incremented right after MyMap.Polylines.Add(polyline), inside the success branch.

The toast configuration (top position, black text, white background) is currently repeated inline before every Toast call except the error toast in the outer catch. I add a small private helper that applies those three settings and shows a message for a given number of seconds, and I use it for the two new messages. I leave the existing inline blocks alone, since rewriting them is not part of this feature. The error toast in the outer catch keeps whatever defaults happen to be set, as it does today.

The messages go after the loop and before the Task.Delay/Recenter pair. If tronconsAffiches is 0, the user sees "⏱️ Aucun trajet assez long pour afficher une trame." Otherwise, if the missing count is above 0, they see "⚠️ " followed by the count and " trajet(s) sans trame non affiché(s)." Both last three seconds. When everything is drawn, no toast appears, so the normal path behaves exactly as now. An empty Items collection also yields the "nothing to show" message, which seems right. If an exception escapes mid-loop, the outer catch shows its error toast and the new messages are not reached. The property then holds the partial count, which is still accurate for what was attempted.

Take three segments where the second qualifies but its fetch returns a single point. Today there are two polylines, four pins labelled up to "3.", and no message. With the change the drawing is identical, the property reads 1, and the user sees "⚠️ 1 trajet(s) sans trame non affiché(s)." Now take three segments of 30 seconds and 0 km each. Today none is fetched, nothing is drawn, and no message appears. With the change nothing is fetched or drawn either, the property stays 0 because no segment qualified, and the "Aucun trajet assez long" toast appears.

On a reload where nothing can be drawn, the map keeps whatever region it last had, because Recenter does nothing with an empty list. Moving back to the home region would be a separate decision, so I leave it. The nombrePinRouges comment remains true, because the counter still advances for qualifying segments that fail.

A test should load a day where every segment draws and check that the property is 0 and three polylines are present. This matches the existing expectations of three polylines and six pins, which are unaffected. It should then execute LoadItemsCommand again and confirm the property is still 0 rather than accumulating. A second case should stub one segment's response to a single point and assert two polylines with the property at 1.

@@ -61,6 +61,13 @@
         public IList<Pin> Pins { get; set; }
         public Command LoadItemsCommand { get; set; }
 
+        /// <summary>
+        /// Number of segments that the collection command fetched but could not draw because the
+        /// response held fewer than two points. Reset at the start of each load; the single-item
+        /// command never sets it, so it stays 0 there.
+        /// </summary>
+        public int TronconsSansTrame { get; set; }
+
 
         /// <summary>
         /// Set-up for showing one segment. The map starts on a fixed home region and is reframed
@@ -268,6 +275,10 @@
                     // This command appends to ListeCoordonnes, so the list must be emptied first
                     // or points from earlier loads would be framed too.
                     ListeCoordonnes.Clear();
+                    TronconsSansTrame = 0;
+                    // Segments actually drawn during this load, used to pick the message shown once
+                    // every segment has been processed.
+                    var tronconsAffiches = 0;
 
                     // Number shown on each arrival pin. It advances for every segment that passes
                     // the threshold, even when the fetch yields under two points. Example: if the
@@ -357,8 +368,15 @@
                                 MyMap.Pins.Add(depart);
                                 MyMap.Pins.Add(arrivee);
                                 MyMap.Polylines.Add(polyline);
+                                tronconsAffiches = tronconsAffiches + 1;
 
                             }
+                            else
+                            {
+                                // The segment qualified but the response held fewer than two
+                                // points: it is counted so the user learns it was left off.
+                                TronconsSansTrame = TronconsSansTrame + 1;
+                            }
 
                             nombrePinRouges = nombrePinRouges+ 1;
 
@@ -372,6 +390,18 @@
 
                     }
 
+
+                    // Feedback once every segment has been processed: nothing drawn at all gets a
+                    // message like the single-trip one; otherwise the user learns how many fetched
+                    // segments were left off the map. Segments below the threshold are not counted.
+                    if (tronconsAffiches == 0)
+                    {
+                        AfficherToast("⏱️ Aucun trajet assez long pour afficher une trame.", 3);
+                    }
+                    else if (TronconsSansTrame > 0)
+                    {
+                        AfficherToast("⚠️ " + TronconsSansTrame + " trajet(s) sans trame non affiché(s).", 3);
+                    }
 
                     // Framing happens once, after every segment has been processed.
                     await Task.Delay(100);
@@ -398,6 +428,18 @@
         public bool SendMarkerClick(Pin pin)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Shows a toast at the top of the screen, black text on white, for the given number of
+        /// seconds, with the same settings the load commands apply inline.
+        /// </summary>
+        private void AfficherToast(string message, int secondes)
+        {
+            ToastConfig.DefaultPosition = ToastPosition.Top;
+            ToastConfig.DefaultMessageTextColor = System.Drawing.Color.Black;
+            ToastConfig.DefaultBackgroundColor = System.Drawing.Color.White;
+            UserDialogs.Instance.Toast(message, TimeSpan.FromSeconds(secondes));
         }
 
 
